The roadside contact page spells out the driver's details several times over. The first name, last name and phone are read from the fields into customer info in two separate places. The full name is then joined twice more, once for the drop-off location and once for the service location. Anyone changing how these details are put together has to find every copy, and a missed one would leave a request that disagrees with itself. Please have each of these worked out in one place. The request must carry exactly the same values as today in every case.

The same three values, FirstName.Value, LastName.Value and PhoneNumber.Value, are turned into an NsdCustomerInfo twice. Init does it as soon as the request arrives, inside a try block that logs any exception. The Next command does it again once all three fields have passed validation, and there it also sets SmsEnabled to "Yes". The two initialisers are formatted differently, which makes it easy to miss that they are the same mapping with one extra property.

When the RoadsideDay2 flag is on, the repetition goes further. The expression that joins first name, a space and last name is written out in full for DropOffLocation and again for ServiceLocation, each time reaching through customerServiceRequest.CustomerInfo. Nothing ties the two together, so a later change to one, such as trimming the names, could leave the other behind. Today the copies agree, so this is a maintenance weakness and not a wrong result.

I want one private method, CreateCustomerInfo, that reads the three fields and returns the object. Init assigns its result directly. The Next command keeps it in a local called driver, sets SmsEnabled on that local and then assigns it to the request. I considered giving the method a parameter for the SMS value, but Init does not touch SmsEnabled at all today, and passing null from there could overwrite whatever default the type has. Setting the property only in the Next path keeps that difference plain. It does need SmsEnabled to have an ordinary setter, which is probably so but should be confirmed by the build.

For the locations, a local driverName holds the joined name, and both the drop-off and the service location take it, along with driver.Phone. A helper that accepts a location and fills it in would be the other obvious route. It would rest on both properties sharing a type, which these lines do not establish, and it would save little for two assignments each. A foreach over the two locations has the same dependency and would also blur the fact that one is optional and the other is not. A local shared by both blocks is enough.

Take Ann, Lee and (555) 123-4567 with the flag on and both locations present. Under the present lines CustomerInfo gets those three values plus "Yes", and each location gets the name "Ann Lee" and the phone (555) 123-4567, with the name computed twice. Under the new lines the request ends up with the same values, with the name computed once. If DropOffLocation is null, its block is skipped before and after, and ServiceLocation still receives "Ann Lee" and the phone.

The less tidy cases have to hold as well. ServiceLocation is still dereferenced without a null check, so a request lacking one fails on that path as it does now. Adding a guard would change behaviour, and that is a separate question. In Init the method call sits inside the existing try, so an exception raised while reading a field is still logged there and does not escape. Each call also returns a new object, so the Next command still replaces the CustomerInfo from Init and does not modify it.

Callers need nothing new. RoadSideViewModel and RoadSideDropOffViewModel both push this view model with a customerServiceRequest, and the constructor, Init and NextCommand keep their signatures. The comment above the location block has to move a little, because the sentence about the "First Last" form belongs beside driverName once the name is built there. The remarks about the optional drop-off and the required service location stay next to the code they describe.

Existing tests already tap NextCommand and expect to land on ServiceTypeViewModel or RoadSideConfirmDropViewModel, which covers the navigation but not necessarily the contents of the request. The useful check is on the values: with the flag on, both locations carry "Ann Lee" and the entered phone, and CustomerInfo has SmsEnabled set to "Yes". A second case without a drop-off location should show the service location still filled in. A third should look at the request straight after Init and confirm that SmsEnabled has been left alone, since that is the one difference between the two uses of the shared method.

@@ -160,8 +160,7 @@
             // swallowed, so Init still reaches AddValidationRules.
             try
             {
-                customerServiceRequest.CustomerInfo = new NsdCustomerInfo
-                    {FirstName = FirstName.Value, LastName = LastName.Value, Phone = PhoneNumber.Value};
+                customerServiceRequest.CustomerInfo = CreateCustomerInfo();
             }
             catch (Exception ex)
             {
@@ -189,30 +188,26 @@
         {
             // CustomerInfo is replaced with the validated values, and SmsEnabled is set to "Yes"
             // here.
-            customerServiceRequest.CustomerInfo = new NsdCustomerInfo
-            {
-                FirstName = FirstName.Value,
-                LastName = LastName.Value,
-                Phone = PhoneNumber.Value,
-                SmsEnabled = "Yes"
-            };
+            var driver = CreateCustomerInfo();
+            driver.SmsEnabled = "Yes";
+            customerServiceRequest.CustomerInfo = driver;
             // The flag chooses between submitting from this page and moving on to the service type
             // step.
             if(await _featureManager.IsEnabledAsync("RoadsideDay2"))
             {
                
+                // Both locations get the name as "First Last", for example "Ann Lee".
+                var driverName = driver.FirstName + " " + driver.LastName;
                 // A drop-off location is optional and is only filled in when present.
                 // ServiceLocation is dereferenced with no null check, so this path expects the
-                // request to carry one. Both locations get the name as "First Last", for example
-                // "Ann Lee".
+                // request to carry one.
                 if (customerServiceRequest.DropOffLocation != null)
                 {
-                    customerServiceRequest.DropOffLocation.Name = customerServiceRequest.CustomerInfo.FirstName + " " + customerServiceRequest.CustomerInfo.LastName;
-                    customerServiceRequest.DropOffLocation.Phone = customerServiceRequest.CustomerInfo.Phone;
-
-                }
-                customerServiceRequest.ServiceLocation.Name = customerServiceRequest.CustomerInfo.FirstName + " " + customerServiceRequest.CustomerInfo.LastName;
-                customerServiceRequest.ServiceLocation.Phone = customerServiceRequest.CustomerInfo.Phone;
+                    customerServiceRequest.DropOffLocation.Name = driverName;
+                    customerServiceRequest.DropOffLocation.Phone = driver.Phone;
+                }
+                customerServiceRequest.ServiceLocation.Name = driverName;
+                customerServiceRequest.ServiceLocation.Phone = driver.Phone;
                 // Writes the whole request, serialized as JSON, to the console.
                 Console.WriteLine(JsonConvert.SerializeObject(customerServiceRequest));
 
@@ -273,6 +268,20 @@
     }
 
     /// <summary>
+    /// Builds a new customer info from the current values of the three fields. SmsEnabled is not
+    /// set here; a caller that needs it sets it on the result.
+    /// </summary>
+    private NsdCustomerInfo CreateCustomerInfo()
+    {
+        return new NsdCustomerInfo
+        {
+            FirstName = FirstName.Value,
+            LastName = LastName.Value,
+            Phone = PhoneNumber.Value
+        };
+    }
+
+    /// <summary>
     /// The phone number must be non-empty and exactly 14 characters, because the minimum and
     /// maximum are both 14. A 10-character entry fails, while "(555) 123-4567" passes. Both phone
     /// rules use the same message. Both names only need to be non-empty.
